The receive side only unescapes one whole packet at a time. Serial data does not arrive that way: a read may hold several packets, half of one, or stray bytes. When two packets arrive together, their inner markers come back mixed with the decoded payload and can no longer be told apart.

Callers should be able to hand over a receive buffer and get back every complete packet, unescaped and in order. An unfinished packet should stay in the buffer for the next read. Noise, cut-off packets and packets with invalid escapes should be discarded, and the number of discarded bytes reported. Existing escape and unescape results must not change.

TransferredForReceive treats its argument as exactly one packet. It copies the first byte, walks the bytes between the first and the last, turns each known ESC pair back into one byte, and then copies the last byte as it stands. Nothing in that walk looks for STX or ETX, so the method has no notion of where a packet begins or ends; it trusts the caller to have settled that already.

That trust is the weak point, because a serial read has no respect for packet limits. Take a read of 55 01 AA 55 1B E7 AA, which is two packets back to back. The present loop passes 01, AA and 55 through, decodes 1B E7 to 55 and copies the final AA, so the caller gets 55 01 AA 55 55 AA. One of those middle 55 bytes is a header and the other is payload, and after unescaping nothing distinguishes them. Splitting has to happen while the bytes are still escaped.

The opposite case is just as awkward. If a packet is read in two chunks, 55 02 1B and then E8 AA, the present method returns each chunk unchanged, because the ESC is the last byte of the first call and its code is the first byte of the second. The pair is never recognised. The bytes have to be collected until the trailer is there, and only then decoded.

The rule that makes splitting possible belongs to the escaping itself: STX, ETX and ESC in the payload travel as 1B E7, 1B E8 and 1B 00, and none of those pairs contains 55 or AA. In properly escaped data a raw STX is therefore always a header and a raw ETX always a trailer. I want that stated in the summary of the send method, since the receive side is about to depend on it. The serial port provider already compares bytes with STX and ETX on its own, but the rule that justifies the comparison lives here, so this is the right home for the splitting.

I add TakePacketsForReceive, which takes a List of bytes owned by the caller. It scans from the front and remembers the position of the current header, or -1 between packets. On ETX it cuts out that range and decodes it. At the end it removes everything before an open header, or the whole list if no packet is open. The caller appends each new read to the same list and calls again.

I considered making the class hold the receive state, with instances fed chunk by chunk. The members I touch are constants and static methods, and an instance decoder would sit oddly among them. A list in the caller's hands also keeps each port's data separate without any hidden shared state. The price is that an unfinished packet is scanned again from its header on the next call, which matters little as long as packets are short, as they probably are here. The list is not locked, so a caller that appends from one thread and takes packets on another must guard it; that has to be checked when a caller adopts it.

With the first example in the buffer, the new method returns 55 01 AA and 55 55 AA, reports zero dropped bytes and leaves the buffer empty. For the split packet with a stray 00 in front, the first call sees 00 55 02 1B, returns nothing, reports one dropped byte and keeps 55 02 1B. After E8 AA is appended, the second call returns 55 02 AA AA, where the first AA is payload and the second is the trailer.

A lost trailer must not swallow the packet behind it. When a second STX turns up while a packet is open, I count the bytes since the old header as dropped and start again at the new one. So 55 01 55 02 AA gives the single packet 55 02 AA with two bytes dropped. An ETX with no open header is simply noise and counts as one dropped byte.

Broken escapes need a decision. TransferredForReceive is lenient: an ESC followed by an unknown code falls into the final branch and is copied through, so 55 1B 05 AA comes back unchanged. Its callers get that today and must keep getting it. For data taken straight from the line I prefer to be strict, because an ESC that introduces no known pair is damage by this file's own definitions. A private check, IsEscapingValid, runs before decoding, and that same input then yields no packet and four dropped bytes. The date in the comment on the 1B00 constant suggests that ESC escaping may have come later than the rest, so whether any device still sends a bare 1B has to be checked before a caller moves over.

The strict check and the lenient decoder must agree on what counts as a pair. At present the decoder spells the codes out as the literals 0xE8, 0xE7 and 0x00, separately from the two-byte constants they belong to. Writing them a second time in the check would invite drift. I derive the three codes from the low byte of the existing constants and put the mapping in TryGetOriginal, which both places use. The three For1B constants supply the decoded values, which are the same AA, 55 and 1B that the loop adds now.

Folding the three decoding branches into one keeps their results. The loop runs only while i is below Length - 1, so i + 1 is always a valid index and the extra bound test in each branch can never fail. Skipping the second byte after a decoded pair stays, so 1B 00 followed by E7 still decodes to 1B E7 and is not read as a fresh pair.

The comment ahead of the final copy claims that an ESC in the second-to-last position is never paired with the last byte. That is not true for every input: 55 1B E8 is decoded to 55 AA and then the E8 is copied as well. It does hold whenever the packet ends with ETX, since AA is not an escape code, and that is the only case the new method passes in. I leave the result for such odd input alone and make the comment say what is actually guaranteed.

The strict check leans on the same fact. For 55 01 1B AA the ESC is followed by the trailer, TryGetOriginal rejects AA, and the packet is dropped whole. Indexing the byte after an ESC is safe there because the check also stops before the last byte. An empty packet, 55 AA, has nothing to check and is returned as two bytes; whether that is meaningful is for the decoder behind it to judge.

A test should pin down the two joined packets, the packet split between ESC and its code, the cut-off packet followed by a good one, leading noise, and the unknown escape code, each with the returned packets, the dropped count and what remains in the buffer. Every input byte should end up either in a returned raw packet, in the dropped count or in the buffer. Beside that, TransferredForReceive needs checks that all three pairs still decode, that 55 1B 05 AA stays unchanged, and that inputs of zero and one byte come back as they are. The instrument search and the decoder factory call that method directly, so those results are the ones that must not move.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// AP_Nordatix转义处理
+    /// 以及按头尾标识对接收数据分包
     /// </summary>
     public class AP_Nordatix_TransferredMeaning
     {
@@ -31,16 +32,19 @@
         /// [STX] 位置
         /// </summary>
         public const ushort AP_TransferredMeaningForSTX = 0X1BE7;
+        private const byte CodeForSTX = (byte)(AP_TransferredMeaningForSTX & 0xFF);//ESC之后的字节
 
         /// <summary>
         /// [ETX] 位置
         /// </summary>
         public const ushort AP_TransferredMeaningForETX = 0X1BE8;
+        private const byte CodeForETX = (byte)(AP_TransferredMeaningForETX & 0xFF);//ESC之后的字节
 
         /// <summary>
         /// [ESC] 位置
         /// </summary>
         public const ushort AP_TransferredMeaningForESC = 0X1B00;
+        private const byte CodeForESC = (byte)(AP_TransferredMeaningForESC & 0xFF);//ESC之后的字节
 
 
         /// <summary>
@@ -58,9 +62,29 @@
         /// </summary>
         public const byte AP_TransferredMeaningFor1B00 = 0x1B;
 
-
-        /// <summary>
-		/// 发送转义处理
+        // Maps the byte after an ESC back to the byte it stands for; false if it is no escape code.
+        private static bool TryGetOriginal(byte code, out byte original)
+        {
+            switch (code)
+            {
+                case CodeForSTX:
+                    original = AP_TransferredMeaningFor1BE7;
+                    return true;
+                case CodeForETX:
+                    original = AP_TransferredMeaningFor1BE8;
+                    return true;
+                case CodeForESC:
+                    original = AP_TransferredMeaningFor1B00;
+                    return true;
+                default:
+                    original = code;
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+		/// 发送转义处理，头尾之间的输出不含STX和ETX，接收方据此分包
 		/// </summary>
 		/// <param name="buffIn"></param>
 		/// <returns></returns>
@@ -106,7 +130,7 @@
 
 
         /// <summary>
-		/// 接收转义处理
+		/// 接收转义处理，传入单个完整的数据包；连包或半包用TakePacketsForReceive
 		/// </summary>
 		/// <param name="buffIn"></param>
 		/// <returns></returns>
@@ -121,30 +145,21 @@
                 OutList.Add(buffIn[0]);
                 for (int i = 1; i < buffIn.Length - 1; i++)
                 {
+                    byte original;
                     // After a pair is decoded the second byte is skipped. Without the skip, a
                     // decoded byte followed by another byte could be read as a fresh escape pair.
-                    if (i + 1 < buffIn.Length && buffIn[i] == ESC && buffIn[i + 1] == 0xE8)
+                    if (buffIn[i] == ESC && TryGetOriginal(buffIn[i + 1], out original))
                     {//转义后跳过一位，不然就连续转译了。
-                        OutList.Add(ETX);
+                        OutList.Add(original);
                         i++;
                     }
-                    else if (i + 1 < buffIn.Length && buffIn[i] == ESC && buffIn[i + 1] == 0xE7)
-                    {
-                        OutList.Add(STX);
-                        i++;
-                    }
-                    else if (i + 1 < buffIn.Length && buffIn[i] == ESC && buffIn[i + 1] == 0x00)
-                    {
-                        OutList.Add(ESC);
-                        i++;
-                    }
                     else
                     {
                         OutList.Add(buffIn[i]);
                     }
                 }
-                // The loop stops before the last byte, so an ESC in the second-to-last position is
-                // never paired with the trailer byte.
+                // The last byte is always copied as it stands. ETX is no escape code, so in a packet
+                // that ends with ETX an ESC right before the trailer is never paired with it.
                 OutList.Add(buffIn[buffIn.Length - 1]);
             }
             else
@@ -153,6 +168,69 @@
             }
 
             return OutList.ToArray();
+        }
+
+        /// <summary>
+        /// 从接收缓存中取出全部完整的数据包，并还原转义
+        /// </summary>
+        /// <param name="cache">接收缓存，取出和丢弃的字节会被移除，未收完的包留在其中</param>
+        /// <param name="dropped">丢弃的字节数（包外杂字节、残缺的包、转义错误的包）</param>
+        /// <returns>按接收顺序排列的数据包，包含头尾</returns>
+        public static List<byte[]> TakePacketsForReceive(List<byte> cache, out int dropped)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            dropped = 0;
+            int start = -1;//当前包头位置，-1表示不在包内
+            for (int i = 0; i < cache.Count; i++)
+            {
+                if (cache[i] == STX)
+                {
+                    // Escaped payload holds no STX, so a second header means the open packet was cut off.
+                    if (start >= 0)
+                    {
+                        dropped += i - start;
+                    }
+                    start = i;
+                }
+                else if (start < 0)
+                {
+                    dropped++;
+                }
+                else if (cache[i] == ETX)
+                {
+                    byte[] packet = cache.GetRange(start, i - start + 1).ToArray();
+                    if (IsEscapingValid(packet))
+                    {
+                        packets.Add(TransferredForReceive(packet));
+                    }
+                    else
+                    {
+                        dropped += packet.Length;
+                    }
+                    start = -1;
+                }
+            }
+            // An open packet stays in the cache until the rest of it arrives.
+            cache.RemoveRange(0, start >= 0 ? start : cache.Count);
+            return packets;
+        }
+
+        // Every ESC between header and trailer must begin a known pair.
+        private static bool IsEscapingValid(byte[] packet)
+        {
+            for (int i = 1; i < packet.Length - 1; i++)
+            {
+                if (packet[i] == ESC)
+                {
+                    byte original;
+                    if (!TryGetOriginal(packet[i + 1], out original))
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+            }
+            return true;
         }
     }
 }
